When a collection item starts flying from a won card, the first won item is marked as collected in the round model before anyone checks that the round summary has an entry for it. If the summary has none, the event is reported as unhandled, yet the item is already used up and the summary never shows it. Only a won item that the summary also has should be collected, and one without an entry should not keep a later won item from being shown. With no match, the event stays unhandled and nothing is collected. Chest items must behave as they do now.

On "collectionItemFromCardFlyStarted" the handler takes the first element of GetWonCardCollectionItems and, if there is one, calls Collect on it straight away. Only after the switch does it ask whether the id is a key in RoundSummary.CollectionItems. The model is therefore changed before the condition that decides the outcome is known. The comment above that condition even admits it: for an unknown id the result is Unhandled, even though the won item has already been collected.

That leaves the two halves of the round in disagreement. Take won items with ids 7 and 12 and a summary whose only key is 12. Today the handler picks 7, collects it, fails the lookup and reports Unhandled. Item 7 is spent with nothing to show for it, and item 12, which the summary could have shown, is not touched by this event. With the new selection the handler passes over 7, collects 12, calls StartCollecting on the summary entry for 12, updates the view and reports Handled.

The smallest repair would be to keep taking the first won item and move Collect behind the lookup. I don't want that on its own. GetWonCardCollectionItems probably returns only items still waiting to be collected, which I have to confirm in the model. If so, an unknown item at the front would never be collected, would be first again on the next card event, and would block every item behind it. Today's early Collect hides that by using the item up. Choosing the first won item that has a summary entry avoids both the wrong collection and the blockage.

The selection and the final condition must ask exactly the same question, or the old gap could reappear between them. So I put the lookup into one small private method, TryGetSummaryItem, which takes the nullable id and returns false for null or for an id that is not a key. The card path uses it as the predicate of FirstOrDefault and discards the found entry, and the final condition uses it to obtain the entry it works on. That costs a second dictionary lookup on the card path, which is negligible for an event that fires once per flying item.

The order of effects on a successful card event stays the same: Collect on the won item comes first, then StartCollecting, then the view update. FirstOrDefault has finished walking the sequence before Collect runs, so changing the item's state cannot disturb the enumeration. The chest path still goes through the same null check and key lookup in the final condition, so a chest id the summary lacks remains Unhandled.

Some edge cases are worth spelling out. If the only won item is 7 and the summary has no key 7, the present lines collect it and report Unhandled; the new ones leave it uncollected and still report Unhandled. With no won items at all, both give Unhandled and touch nothing. When the first won item does have an entry, the result is identical to today's. One thing to check is whether any other code relies on an unmatched item becoming collected here; I doubt it, since the event is reported as unhandled in that case.

Three comments become untrue and need to follow the code: the file summary, which says the card path takes the first won item; the remark on when itemId stays null; and the one that accepts a collected item alongside an Unhandled result. FtueRoundModule registers this class as an IFtueRoundSummaryEventHandler, and since neither the constructor nor the interface members change, that registration keeps working.

A test should pin down the mixed case, with won ids 7 and 12 and only 12 in the summary: 12 collected, 7 not, the view updated for 12 and the result Handled. A second should use only 7 against a summary without it and assert that Collect has not taken effect and the result is Unhandled. A third should cover the ordinary case, where two matching won items are present and the first one is still chosen.

@@ -2,7 +2,8 @@
  * When a collection item starts flying from a chest or from a won card, works out the item's id.
  * It then calls StartCollecting on the matching round-summary item and shows that item's type on
  * the summary view. The chest path takes the id from the current chest's Collection reward. The
- * card path takes the first won-card item and calls Collect on it in the round model.
+ * card path takes the first won-card item that the round summary also has, and calls Collect on it
+ * in the round model. Won-card items that the summary lacks are left uncollected.
  */
 using System.Linq;
 using BB.Features.FtueRound.Infrastructure;
@@ -25,8 +26,8 @@
 
         public bool TryHandle(FtueEvent e, IFtueRoundSummaryView view, out FtueTutorialEventHandlerResult result)
         {
-            // itemId stays null for any other event name, or when there is no won-card item, and
-            // the handler then reports Unhandled.
+            // itemId stays null for any other event name, or when no won-card item has an entry in
+            // the round summary, and the handler then reports Unhandled.
             int? itemId = null;
             FtueRoundModel roundModel = _infoProvider.RoundModel;
             switch (e.Name)
@@ -36,7 +37,11 @@
                     break;
 
                 case "collectionItemFromCardFlyStarted":
-                    FtueRoundCollectionItem wonCardItem = roundModel.GetWonCardCollectionItems().FirstOrDefault();
+                    // Collect changes the round model, so the item must be known to the summary
+                    // before it is called. A won item without an entry is passed over, so that it
+                    // does not block the won items behind it.
+                    FtueRoundCollectionItem wonCardItem = roundModel.GetWonCardCollectionItems()
+                        .FirstOrDefault(wonItem => TryGetSummaryItem(roundModel, wonItem.Id, out _));
                     if (wonCardItem != null)
                     {
                         wonCardItem.Collect();
@@ -45,10 +50,9 @@
                     break;
             }
 
-            // The id must also be a key in the summary's CollectionItems. For an unknown id the
-            // result is Unhandled, even though the won-card item has already been collected above.
-            if (itemId != null && roundModel.RoundSummary.CollectionItems.TryGetValue(
-                    itemId.Value, out FtueCollectionItem item))
+            // The id must also be a key in the summary's CollectionItems. A won-card id has already
+            // passed this check above; for an unknown chest id the result is Unhandled.
+            if (TryGetSummaryItem(roundModel, itemId, out FtueCollectionItem item))
             {
                 item.StartCollecting();
                 view.UpdateCollectionItemType(item.Id);
@@ -64,5 +68,18 @@
 
             return result != FtueTutorialEventHandlerResult.Unhandled;
         }
+
+        // Finds the round-summary item for the id. Returns false when there is no id, or when the
+        // id is not a key in the summary's CollectionItems.
+        private static bool TryGetSummaryItem(FtueRoundModel roundModel, int? itemId, out FtueCollectionItem item)
+        {
+            if (itemId == null)
+            {
+                item = default;
+                return false;
+            }
+
+            return roundModel.RoundSummary.CollectionItems.TryGetValue(itemId.Value, out item);
+        }
     }
 }
